The printer helper only answers whether a printer is online or not. Anything that wants to show the user why a printer can't be used, or what it is doing right now, has nothing to work with. Idle, printing, warming up and stopped all look the same.

The helper should give a short readable status for a named printer, and that status should agree with the online check.

Today the only status question the helper answers is IsPrinterOnline. It fetches the printer's WMI row and returns false when WorkOffline reads "true" or when PrinterStatus, converted with System.Convert.ToInt32, equals 7. Every other state returns true. The printer selection form uses this to refuse an offline printer. It cannot tell the user more, because Win32_Printer's PrinterStatus carries more than that: 1 Other, 2 Unknown, 3 Idle, 4 Printing, 5 Warmup, 6 Stopped Printing, 7 Offline. The boolean throws all of that away. A caller that wants the detail has to query WMI itself and repeat the rule about WorkOffline.

I will add a public static method that takes the printer name and returns a readable description. A private string table indexed by the PrinterStatus value supplies the text. Slot 0 is not a defined status and holds "Unknown". Because the value is used directly as the index, there is no switch to maintain, and the table stays next to QUERY_ALLPRINTER where the WMI facts of the class live.

I considered returning the raw number or an enum. A string is what a form label or message box needs, so that is what I return. I am leaving IsPrinterOnline exactly as it is, because the selection form depends on its result.

The new method must agree with IsPrinterOnline. So it first checks WorkOffline the same way and, if that is "true", answers "Offline" whatever PrinterStatus says. Only after that does it look up the numeric status. For example, a printer with WorkOffline true and PrinterStatus 3 gives false from IsPrinterOnline today, and the new method reports "Offline", not "Idle". A printer with PrinterStatus 4 and WorkOffline false gives true from IsPrinterOnline and "Printing" from the new method.

A few edge cases need handling. A missing PrinterStatus property converts to 0 through Convert.ToInt32 and maps to "Unknown". A value outside the table, for example 9 from a driver reporting something unexpected, also falls back to "Unknown" instead of throwing IndexOutOfRangeException.

IsPrinterOnline throws on a printer that does not exist, because it indexes the lookup result directly. For the new method I return null when the lookup finds no printer. A status query is the natural way for a caller to ask what is going on with a name, and a null is easy to show as "not found".

Tests should pin down four things. Status 7 yields "Offline". WorkOffline true overrides an idle status. An out-of-range status yields "Unknown". An unknown printer name yields null.

@@ -13,6 +13,21 @@
         /// A printer is identified by its Win32_Printer row; Name is the key used in this class.
         /// </summary>
         private const string QUERY_ALLPRINTER = @"SELECT * FROM Win32_Printer";
+        /// <summary>
+        /// Readable names of the Win32_Printer PrinterStatus values, indexed by the value itself.
+        /// Index 0 is not a defined status and is reported as Unknown.
+        /// </summary>
+        private static readonly string[] PRINTER_STATUS_TEXT = new string[]
+        {
+            "Unknown",          // 0 - not defined
+            "Other",            // 1
+            "Unknown",          // 2
+            "Idle",             // 3
+            "Printing",         // 4
+            "Warmup",           // 5
+            "Stopped Printing", // 6
+            "Offline"           // 7
+        };
         /// <summary>
         /// This method returns the ManagementObjectCollection of all the
         /// printers found in Win32_Printer
@@ -78,5 +93,28 @@
                 return true;
             }
         }
+        /// <summary>
+        /// Returns a readable description of the printer's current state, such as
+        /// "Idle", "Printing" or "Offline". A printer working offline is reported as
+        /// "Offline", in line with IsPrinterOnline. Returns null if no printer matches.
+        /// </summary>
+        public static string GetPrinterStatus(string paramPrinterName)
+        {
+            ManagementObject moPrinterInformation = GetPrinterInformation(paramPrinterName);
+            if (moPrinterInformation == null)
+            {
+                return null;
+            }
+            if (moPrinterInformation["WorkOffline"].ToString().ToLower().Equals("true"))
+            {
+                return PRINTER_STATUS_TEXT[7];
+            }
+            int intStatus = System.Convert.ToInt32(moPrinterInformation["PrinterStatus"]);
+            if (intStatus < 0 || intStatus >= PRINTER_STATUS_TEXT.Length)
+            {
+                return PRINTER_STATUS_TEXT[0];
+            }
+            return PRINTER_STATUS_TEXT[intStatus];
+        }
     }
 }
